The player's choice on the level map does not hold. A difficulty picked by hand is lost as soon as the scroller reports that level again. After Play, a selection change during the delay loads a different scene from the level that was saved, and a second press starts a second load.

A pick should stay with its level while the map is open, falling back to the last unlocked entry if the picked item is locked. Play should start exactly the level chosen at the press, once. Going to the shop or disabling the map should call off a start that is still waiting.

The map has two sources of selection that disagree. MapItem_OnSelectEvent takes the scene from the item's own name and difficulty, while the three scroller handlers take it from the group's lastUnlocked and lastUnlockedMapItem. Each overwrites currentSelectedLevel and currentSelectedMapItem without looking at what was there, so the most recent event wins, even when that event is only the scroller coming back to the level the player already decided about.

Take a group with levelNumber 3 whose lastUnlocked prints as Medium. The player picks the Easy item, named "Level_3", and currentSelectedLevel becomes "Level_3_Easy". The player scrolls on to level 4 and back. The present handler then writes "Level_3_Medium", and Play loads Medium. Nothing in that path knows that Easy was asked for.

The second half of the problem is in the launch. Play saves LastLevel and LastLevelHard and sets levelNumWePlayNow at once, but IePlayDelay reads currentSelectedLevel only after 0.8 seconds. The saved level and the loaded scene therefore come from two different moments, and a scroll or a pick in between pulls them apart.

With values: Play is pressed on "Level_3_Easy", so LastLevel and levelNumWePlayNow are both 3. Before the wait ends the scroller moves to level 4, whose last unlocked entry is Easy. The scene that loads is "Level_4_Easy", while everything recorded says 3. GameController writes LevelCompletedRightNow from levelNumWePlayNow, so the wrong level number can reach the completion record. That makes this more than a cosmetic slip.

Play also has no idea that a start is already pending. Each press on an unlocked item runs StartCoroutine again, so two quick presses give two waits and two calls to SwitchToScene. I treat this as the same fault: the choice is not settled at the moment the player settles it.

For the pick I keep a dictionary from MapLevelsGroup to MapItem, filled in MapItem_OnSelectEvent. That event already hands over a group next to the item, and the handler ignores it today. Keying on the group avoids rebuilding and comparing level names. I infer that the group passed is the one the item belongs to, which should be checked where the event is raised. A missing group is simply not remembered, because a null key would throw.

I considered restoring LastLevelHard across visits to the map, since Play already stores it. I decide against it. A player who has just won Easy and unlocked Medium probably wants Medium offered next, which is what the last unlocked entry gives. Holding picks in an instance field ties them to this map object, and neither the keys nor the values in PlayerPrefs change.

Locked items need care. A pick may be of an item that cannot be played yet, and Play does nothing for such an item. If the scroller went back to a locked pick, the player would return to a dead Play button where today they get a playable entry. So the remembered item counts only while isLevelUnlocked is true, and otherwise the group's last unlocked entry is used exactly as now. The pick itself stays stored, so if an ad unlocks that item later, returning to the level selects it.

The three scroller handlers have identical bodies, and putting the new rule in three copies would invite them to drift. They now all call SelectScrollItem, which sets the label and passes the group on. The label text is built the same way, and a scroll item without a group still leaves the selection alone. SelectMapItem builds the scene name from an item for both the direct pick and the return to a pick, so the two cannot differ.

For the launch, the simplest sound answer is to hand the scene name to the coroutine as an argument. It is read in the same call that writes the saved level, so the example above loads "Level_3_Easy" with 3 recorded. The alternative is to refuse selection events during the wait, but then the label and selection would lag behind the scroller if the start were called off. Letting the selection move freely and fixing only the launch keeps those concerns apart.

Repeat presses are stopped by keeping the Coroutine that Play starts and returning early while it is set. I do not clear it after SwitchToScene, because the scene change may well take some time and a press during it should not request another load. The cost is that if a scene failed to load, Play would stay inert until the component is disabled or the shop button is pressed. I accept that, as a scene missing from the build is a setup fault.

A held reference must not outlive its coroutine. Deactivating the game object kills the coroutine, and without a reset Play would be blocked after reactivation. Disabling only the component leaves a coroutine running, so clearing the field alone would allow a second launch beside the first. CancelLaunch therefore stops the coroutine and clears the field, and OnDisable calls it. This does mean that disabling the component during the wait now prevents the load.

The shop button has the same race: a level still waiting could load after the player has asked for the shop. The later request should win, so Shop calls CancelLaunch before switching. The values Play has already saved remain as they were written, which is no different from today. The comment at the top of the class, and the one in the coroutine about a late read, would become false, so both are rewritten.

Tests should pin down the two sequences with their values: picking Easy on level 3, leaving and returning must give "Level_3_Easy" and that same item, while a locked pick must give the last unlocked entry. After Play, a selection change within 0.8 seconds must not alter the scene requested, and two presses must request it once. Going to the shop or disabling the component within the wait must request no level scene, and Play must work again after the component is re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-selection map: it keeps a level label in step with the scroller, tracks which
- * level scene is selected and starts it. Scroller events take the scene from a MapLevelsGroup's
- * last unlocked entry, while MapItem selection takes it from the item's own name and difficulty,
- * and whichever came last wins. Play saves the chosen item to PlayerPrefs and loads the scene
- * after a delay. At Start, SetLevelNumber restores the last played level.
+ * level scene is selected and starts it. MapItem selection takes the scene from the item's own
+ * name and difficulty and is remembered for its MapLevelsGroup while the map is open. Scroller
+ * events go back to that pick if its item is unlocked, and otherwise take the group's last
+ * unlocked entry. Whichever came last wins, until Play: it saves the chosen item to PlayerPrefs,
+ * fixes the scene and loads it after a delay. At Start, SetLevelNumber restores the last played
+ * level.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
     public Text TextLevelNumber;
     List<MapItem> list_AllMapItems;
     List<MapLevelsGroup> list_AllMapLevelsGroup;
+
+    /// <summary>
+    /// The item last picked by hand in each group. It is not saved, so a newly opened map offers
+    /// the last unlocked entry of every group again.
+    /// </summary>
+    readonly Dictionary<MapLevelsGroup, MapItem> dict_PickedMapItems = new Dictionary<MapLevelsGroup, MapItem>();
+
+    /// <summary>
+    /// The start that Play has begun, or null. It stays set after the scene is requested, so a
+    /// press during the scene change does not request it again.
+    /// </summary>
+    Coroutine launchCoroutine;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -68,20 +83,15 @@
         MapScroller.OnMapScrollerFocus -= MapScroller_OnMapScrollerFocus;
         MapItem.OnSelectEvent -= MapItem_OnSelectEvent;
         Swipe.OnSwipeClick -= Swipe_OnSwipeClick;
+
+        // Deactivating the object kills the coroutine but not the reference to it, which would
+        // block Play after the map is enabled again.
+        CancelLaunch();
     }
 
     void MapScroller_OnMapScrollerFocus(MapScrollItem _MapScrollItem)
     {
-        TextLevelNumber.text = "Level " + _MapScrollItem.currentLevelNumber;
-
-        if (_MapScrollItem.GetComponent<MapLevelsGroup>())
-        {
-            MapLevelsGroup _MapLevelsGroup = _MapScrollItem.GetComponent<MapLevelsGroup>();
-            // With levelNumber 3 and a lastUnlocked that prints as Medium, this gives
-            // "Level_3_Medium".
-            currentSelectedLevel = "Level_" + _MapLevelsGroup.levelNumber + "_" + _MapLevelsGroup.lastUnlocked;
-            currentSelectedMapItem = _MapLevelsGroup.lastUnlockedMapItem;
-        }
+        SelectScrollItem(_MapScrollItem);
     }
 
     public virtual void Swipe_OnSwipeClick()
@@ -108,32 +118,65 @@
 
     void MapScroller_OnNext(MapScrollItem _MapScrollItem)
     {
+        SelectScrollItem(_MapScrollItem);
+    }
+
+    void MapScroller_OnPrev(MapScrollItem _MapScrollItem)
+    {
+        SelectScrollItem(_MapScrollItem);
+    }
+
+    void MapItem_OnSelectEvent(MapItem _MapItem, MapLevelsGroup _currentMapLevelsGroup)
+    {
+        // A locked item is remembered too: it starts to count once it gets unlocked.
+        if (_currentMapLevelsGroup)
+        {
+            dict_PickedMapItems[_currentMapLevelsGroup] = _MapItem;
+        }
+
+        SelectMapItem(_MapItem);
+    }
+
+    /// <summary>
+    /// Shows the level of a scroll item and selects its group. An item without a group changes
+    /// only the label.
+    /// </summary>
+    void SelectScrollItem(MapScrollItem _MapScrollItem)
+    {
         TextLevelNumber.text = "Level " + _MapScrollItem.currentLevelNumber;
 
-        if (_MapScrollItem.GetComponent<MapLevelsGroup>())
-        {
-            MapLevelsGroup _MapLevelsGroup = _MapScrollItem.GetComponent<MapLevelsGroup>();
-            currentSelectedLevel = "Level_" + _MapLevelsGroup.levelNumber + "_" + _MapLevelsGroup.lastUnlocked;
-            currentSelectedMapItem = _MapLevelsGroup.lastUnlockedMapItem;
-        }
-    }
-
-    void MapScroller_OnPrev(MapScrollItem _MapScrollItem)
-    {
-        TextLevelNumber.text = "Level " + _MapScrollItem.currentLevelNumber;
-
-        if (_MapScrollItem.GetComponent<MapLevelsGroup>())
-        {
-            MapLevelsGroup _MapLevelsGroup = _MapScrollItem.GetComponent<MapLevelsGroup>();
-            currentSelectedLevel = "Level_" + _MapLevelsGroup.levelNumber + "_" + _MapLevelsGroup.lastUnlocked;
-            currentSelectedMapItem = _MapLevelsGroup.lastUnlockedMapItem;
-        }
-    }
-
-    void MapItem_OnSelectEvent(MapItem _MapItem, MapLevelsGroup _currentMapLevelsGroup)
-    {
-        // The item's currentLevelName "Level_5" and Hard give "Level_5_Hard", the same form the
-        // group handlers build.
+        MapLevelsGroup _MapLevelsGroup = _MapScrollItem.GetComponent<MapLevelsGroup>();
+        if (_MapLevelsGroup)
+        {
+            SelectLevelsGroup(_MapLevelsGroup);
+        }
+    }
+
+    /// <summary>
+    /// Selects the player's own pick in the group, or the last unlocked entry without one.
+    /// </summary>
+    void SelectLevelsGroup(MapLevelsGroup _MapLevelsGroup)
+    {
+        MapItem _pickedMapItem;
+        // A pick that is still locked is passed over, so coming back to a level always offers
+        // what the group itself has unlocked.
+        if (dict_PickedMapItems.TryGetValue(_MapLevelsGroup, out _pickedMapItem)
+            && _pickedMapItem && _pickedMapItem.isLevelUnlocked)
+        {
+            SelectMapItem(_pickedMapItem);
+            return;
+        }
+
+        // With levelNumber 3 and a lastUnlocked that prints as Medium, this gives
+        // "Level_3_Medium".
+        currentSelectedLevel = "Level_" + _MapLevelsGroup.levelNumber + "_" + _MapLevelsGroup.lastUnlocked;
+        currentSelectedMapItem = _MapLevelsGroup.lastUnlockedMapItem;
+    }
+
+    void SelectMapItem(MapItem _MapItem)
+    {
+        // The item's currentLevelName "Level_5" and Hard give "Level_5_Hard", the same form
+        // SelectLevelsGroup builds.
         currentSelectedLevel = _MapItem.currentLevelName + "_" + _MapItem.currentHard;
         currentSelectedMapItem = _MapItem;
     }
@@ -196,30 +239,51 @@
 
     void Shop()
     {
+        // A level that is still waiting to start must not load over the shop.
+        CancelLaunch();
         SceneLoader.SwitchToScene(Scenes.ShopTrains);
     }
 
     void Play()
     {
+        // The first press decides; later ones neither save nor load anything.
+        if (launchCoroutine != null)
+        {
+            return;
+        }
+
         // A missing selection or a locked item does nothing; the flag comes from MapItem's Awake
         // check or an ad unlock.
         if (currentSelectedMapItem && currentSelectedMapItem.isLevelUnlocked)
         {
-            //Save last played level
+            //Save last played level, from the same selection that is launched below
             PlayerPrefs.SetInt("LastLevel", currentSelectedMapItem.currentLevelNumber);
             PlayerPrefs.SetString("LastLevelHard", currentSelectedMapItem.currentHard.ToString());
 
             levelNumWePlayNow = currentSelectedMapItem.currentLevelNumber;
 
-            StartCoroutine(IePlayDelay());
-        }
-    }
-
-    IEnumerator IePlayDelay()
-    {
-        // currentSelectedLevel is read only when the wait ends, so a selection change during the
-        // 0.8 seconds changes which scene loads.
+            launchCoroutine = StartCoroutine(IePlayDelay(currentSelectedLevel));
+        }
+    }
+
+    /// <summary>
+    /// Calls off a start that is still waiting and lets Play work again. What Play has already
+    /// saved stays saved.
+    /// </summary>
+    void CancelLaunch()
+    {
+        if (launchCoroutine != null)
+        {
+            StopCoroutine(launchCoroutine);
+            launchCoroutine = null;
+        }
+    }
+
+    IEnumerator IePlayDelay(string _launchedLevel)
+    {
+        // The scene name is handed over when Play is pressed, so a selection change during the
+        // 0.8 seconds does not affect which scene loads.
         yield return new WaitForSeconds(0.8f);
-        SceneLoaderBase.SwitchToScene(currentSelectedLevel);
+        SceneLoaderBase.SwitchToScene(_launchedLevel);
     }
 }
